The page-turn overlay should hand the game cameras back as it found them. Today the snapshot resets every camera it draws to render to the screen, even one that had its own render target. It also stops the clear camera clearing, and only the page turn undoes that, always forcing Skybox. An overlay destroyed without turning its page therefore leaves the screen uncleared. Each camera should get back its own target, the active render texture should be restored, and the clear camera should regain its previous clear flags however the overlay ends. A clear camera skipped by the snapshot should stay untouched.

The snapshot in Awake borrows seven cameras. For each one that is active and enabled it points targetTexture at m_RT, calls Render and then assigns null to targetTexture. That is a correct hand-back only for a camera that was drawing to the screen beforehand. Nothing reads the old value first, so a camera that had a target of its own loses it for good the first time an overlay appears.

The clear camera is borrowed for longer. Once it has drawn, its clearFlags become Nothing, and the only line that undoes this is in TurnPage, one frame after the coroutine starts. That line writes Skybox whatever the camera had before. So there are two faults in one place: the value put back is a guess, and the restore depends on a coroutine that may never run.

The second fault is reachable through the class's own entry point. CreateSwitching(false) spawns the overlay and deliberately doesn't start TurnPage, which leaves the screen frozen until somebody turns the page. MainScreenControll does start TurnPage on an existing g_Instance, so the ordinary route recovers. But if the overlay is destroyed in between, for example along with its parent panel, OnDestroy releases the material and nothing else, and the clear camera goes on without clearing.

There is also a smaller leak of the same sort. Awake sets RenderTexture.active to m_RT and finishes by setting it to null. If the code that instantiates the overlay has another texture active at that moment, it loses it. It's the same borrowing mistake as with targetTexture, so it belongs in the same piece of work.

Saving and restoring a target inside each of the existing camera blocks would mean writing the same two extra steps seven times, and those blocks already differ only in which camera they name, except that the clear camera's block also turns its clearing off. I prefer one method, RenderIntoSnapshot, which takes a Camera, skips it if it is inactive or disabled, remembers its target, renders it into m_RT and puts the target back. The list in Awake then shrinks to the drawing order, which is the part that really matters there: clear, background, main, map, battle, foreground, talk.

The method returns whether it rendered, because Awake needs that for the clear camera. Clearing must be held only if that camera took part, and only after its own Render, otherwise the snapshot would start without a cleared texture. The present code has that order and I keep it. When the camera is skipped, nothing is recorded and nothing is changed later; today TurnPage writes Skybox to it even though Awake never touched it.

To carry the hold I store the camera itself in m_HeldCamera, next to its earlier flags in m_HeldClearFlags, and let a null m_HeldCamera mean that nothing is held. A separate boolean would work, but the release would then have to go back to GData.m_CameraClear and hope it is still the same, living camera. With the reference stored, Unity's null comparison also covers a camera that has already been destroyed, which can happen during scene teardown when the order of OnDestroy calls isn't something to rely on.

ReleaseClearing gives the flags back and clears the reference. TurnPage calls it at exactly the point where it writes Skybox now, after the first yield, so the timing of the normal page turn doesn't move. OnDestroy calls it as well, before it deals with the material. After a normal turn the second call finds nothing held and returns. The same goes for a second TurnPage started on one overlay: the first to get past its yield releases, and the other does nothing to the camera.

Take a clear camera whose flags are SolidColor and an overlay made with turnPage true. Under the present lines the flags go from SolidColor to Nothing in Awake and then to Skybox in TurnPage, so the camera ends up different from how it started. Under the new lines Awake records SolidColor, sets Nothing, and TurnPage writes SolidColor back. If the flags were Skybox to begin with, which is probably the usual setup, both versions end on Skybox.

Now take CreateSwitching(false) followed by destroying the overlay, with the flags at Skybox and a background camera that renders into some texture T. At present the flags stay at Nothing afterwards and the background camera's targetTexture is null. With the new lines the background camera has T again as soon as its own Render is done, and OnDestroy puts the flags back to Skybox. If the background camera had no target, the remembered value is null and it gets null, exactly as before.

I also considered whether a later overlay could record Nothing from an earlier one and so make the hold permanent. CreateSwitching returns early while g_Instance is not null, and a destroyed overlay counts as null only once it is really gone, by which time its OnDestroy should have released the camera. So a new overlay sees the camera's real flags. This is another reason to put the release in OnDestroy and not only in the coroutine.

One detail of the shared method needs a check. The present conditions look at the game object's active state before they touch .camera, whereas the new calls evaluate .camera first and test the state inside. If .camera is Unity's own component accessor, as it probably is, it finds the camera on an inactive object too, and the skip works the same. The game object tested is then the same one as well, because the camera sits on it.

Nothing changes for callers in the way of signatures. CreateSwitching, TurnPage and g_Instance keep their names and shapes, and CalculationWnd and TutorialWnd, which wait until g_Instance is null, still wait for the same destruction. Three comments do need to follow the code: the one in CreateSwitching, which says the flags come back only through TurnPage, the one in Awake, which says clearing is put back to Skybox in TurnPage, and the file header, which should state that the cameras are borrowed and when the clear flags return.

A play-mode test should give the clear camera SolidColor and check that it has SolidColor again after a full turn, and also after CreateSwitching(false) followed by destroying the overlay without a turn. It should check that the flags are Nothing while the frozen overlay exists, so that the hold itself isn't lost. Further cases are a camera with its own target, which must have that same target right after creation, a texture that was active before creation and must be active after it, and a disabled clear camera, whose flags must never move.

@@ -2,8 +2,10 @@
  * Freezes the current screen and plays a page turn over it. CreateSwitching spawns one overlay
  * under the main panel unless one exists. Its Awake at once renders each active, enabled game
  * camera in turn into a shared static texture shown on the sprite's own material. TurnPage then
- * waits a frame, restores the clear camera's clear flags, bends the sprite as a book page for 0.6
- * seconds of real time and destroys the overlay.
+ * waits a frame, lets the clear camera clear again, bends the sprite as a book page for 0.6 seconds
+ * of real time and destroys the overlay. The cameras are only borrowed: each gets its own render
+ * target back after drawing, and the clear camera gets back the clear flags it came with, at the
+ * latest when the overlay is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,11 @@
     protected static RenderTexture m_RT;
 
     public static Switching g_Instance;
+
+    // The clear camera while this overlay keeps it from clearing, otherwise null, and the clear
+    // flags it had before that.
+    protected Camera m_HeldCamera;
+    protected CameraClearFlags m_HeldClearFlags;
 
     public static void CreateSwitching()
     {
@@ -31,8 +38,8 @@
 
         g_Instance.transform.parent = GData.m_MainPanel.transform;
         
-        // Without turnPage the coroutine isn't started, so neither the clear-flag restore nor the
-        // self-destroy in TurnPage happens.
+        // Without turnPage the coroutine isn't started, so the screen stays frozen, and the clear
+        // camera held, until a caller starts TurnPage or destroys the overlay.
         if (turnPage)
         {
             g_Instance.StartCoroutine(g_Instance.TurnPage());
@@ -59,68 +66,50 @@
         }
 
         m_RT.DiscardContents();
+        RenderTexture previousActive = RenderTexture.active;
         RenderTexture.active = m_RT;
 
         // Cameras render in this order, each drawing over the last, with the clear camera first;
         // one that is inactive or disabled is skipped.
-        if (GData.m_CameraClear.gameObject.activeInHierarchy && GData.m_CameraClear.enabled)
-        {            
-            GData.m_CameraClear.targetTexture = m_RT;
-            GData.m_CameraClear.Render();
-            // Clearing is turned off here and put back to Skybox in TurnPage one frame later.
-            GData.m_CameraClear.clearFlags = CameraClearFlags.Nothing;
-            GData.m_CameraClear.targetTexture = null;
-        }
-        
-        if (GData.m_CameraBackground.gameObject.activeInHierarchy && GData.m_CameraBackground.camera.enabled)
+        if (RenderIntoSnapshot(GData.m_CameraClear))
         {
-            GData.m_CameraBackground.camera.targetTexture = m_RT;
-            GData.m_CameraBackground.camera.Render();
-            GData.m_CameraBackground.camera.targetTexture = null;
-        }              
-
-        if (GData.m_CameraMain.gameObject.activeInHierarchy && GData.m_CameraMain.camera.enabled)
-        {            
-            GData.m_CameraMain.camera.targetTexture = m_RT;
-            GData.m_CameraMain.camera.Render();            
-            GData.m_CameraMain.camera.targetTexture = null;
+            // Clearing is turned off only after the clear camera has drawn; ReleaseClearing puts
+            // the recorded flags back.
+            m_HeldCamera = GData.m_CameraClear;
+            m_HeldClearFlags = m_HeldCamera.clearFlags;
+            m_HeldCamera.clearFlags = CameraClearFlags.Nothing;
         }
 
-        if (GData.m_CameraMap.gameObject.activeInHierarchy && GData.m_CameraMap.camera.enabled)
-        {
-            GData.m_CameraMap.camera.targetTexture = m_RT;
-            GData.m_CameraMap.camera.Render();
-            GData.m_CameraMap.camera.targetTexture = null;
-        }
+        RenderIntoSnapshot(GData.m_CameraBackground.camera);
+        RenderIntoSnapshot(GData.m_CameraMain.camera);
+        RenderIntoSnapshot(GData.m_CameraMap.camera);
+        RenderIntoSnapshot(GData.m_CameraBattle.camera);
+        RenderIntoSnapshot(GData.m_CameraForeground.camera);
+        RenderIntoSnapshot(GData.m_CameraTalk.camera);
 
-        if (GData.m_CameraBattle.gameObject.activeInHierarchy && GData.m_CameraBattle.camera.enabled)
-        {
-            GData.m_CameraBattle.camera.targetTexture = m_RT;
-            GData.m_CameraBattle.camera.Render();
-            GData.m_CameraBattle.camera.targetTexture = null;
-        }        
+        RenderTexture.active = previousActive;
+        m_Sprite.material.SetTexture("_MainTex", m_RT);
+    }
 
-        if (GData.m_CameraForeground.gameObject.activeInHierarchy && GData.m_CameraForeground.camera.enabled)
-        {
-            GData.m_CameraForeground.camera.targetTexture = m_RT;
-            GData.m_CameraForeground.camera.Render();
-            GData.m_CameraForeground.camera.targetTexture = null;
-        }
+    // Draws one camera into the snapshot and gives it back the render target it came with.
+    // Returns false, leaving the camera untouched, when it is inactive or disabled.
+    private bool RenderIntoSnapshot(Camera cam)
+    {
+        if (!cam.gameObject.activeInHierarchy || !cam.enabled)
+            return false;
 
-        if (GData.m_CameraTalk.gameObject.activeInHierarchy && GData.m_CameraTalk.camera.enabled)
-        {
-            GData.m_CameraTalk.camera.targetTexture = m_RT;
-            GData.m_CameraTalk.camera.Render();
-            GData.m_CameraTalk.camera.targetTexture = null;
-        }
-
-        
-        RenderTexture.active = null;
-        m_Sprite.material.SetTexture("_MainTex", m_RT);
+        RenderTexture ownTarget = cam.targetTexture;
+        cam.targetTexture = m_RT;
+        cam.Render();
+        cam.targetTexture = ownTarget;
+        return true;
     }
 
     void OnDestroy()
     {
+        // Covers an overlay that goes away before its page was turned.
+        ReleaseClearing();
+
         if (m_Sprite.material != null)
         {
             Destroy(m_Sprite.material);
@@ -130,7 +119,7 @@
     public IEnumerator TurnPage()
     {
         yield return null;
-        GData.m_CameraClear.clearFlags = CameraClearFlags.Skybox;
+        ReleaseClearing();
         m_Sprite.type = UISprite.Type.Book;
 
         float time = Time.realtimeSinceStartup;
@@ -144,4 +133,15 @@
         
         GameObject.Destroy(gameObject);        
     }
+
+    // Gives the clear camera its own clear flags back. Does nothing when no camera is held, so it
+    // may run more than once, or when the held camera is already destroyed.
+    private void ReleaseClearing()
+    {
+        if (m_HeldCamera == null)
+            return;
+
+        m_HeldCamera.clearFlags = m_HeldClearFlags;
+        m_HeldCamera = null;
+    }
 }
